When a version request fails and the server answers with a JSON error body, the error toast shows that JSON as it came, braces, property names, status code and all. People updating the application have to pick the one useful sentence out of it.

The toast should show just the human-readable message when the error body carries one. Errors that are plain text, or JSON with no recognisable message, should appear as they do today, under the same title. The complete error body must stay available in the application log whenever the toast shows less than all of it.

The handler behind the error toasts, `_toasterShowError`, takes the request URL and the error text, ignores the URL and hands the text straight to `_toaster.Error` under the title "Σφάλμα". The comment above it admits the consequence: a JSON error body appears as raw JSON. That is a gap in presentation, not in error detection. The failure is already noticed and reported, but in a form meant for a program.

Take a failed update whose body is {"title":"Not Found","status":404,"detail":"Release 2.4.1 does not exist"}. Under the present lines the toast holds that whole string. What the user needs is only "Release 2.4.1 does not exist". This matters most for the update call: the Version component awaits `UpdateApplication` and gets no result from it, so the toast carries most of the explanation.

The natural place for the remedy is the handler itself. It is one shared delegate, so turning the body into readable text there gives every request that uses it the same behaviour, and no method signature has to move. Doing it in each request method would repeat the same work. The comment also says that `CrudHttpService` parses its errors, so borrowing its logic is tempting. That would tie this class to another service for a few lines of string handling, though, so I prefer a small private helper here. Whether the two agree on property names still has to be checked.

I do not know for certain which shape the server uses for its errors, so I look for three names: detail, message and title. Detail and title are the standard problem-details fields of ASP.NET Core, and message is the usual choice for hand-made error objects. The order matters. Title is often just the generic name of the status, so it comes last, while detail describes the actual occurrence and comes first. Names are compared without regard to case, because a server may serialise "Detail" as easily as "detail". With the body above, the helper returns the detail and never reaches "Not Found". With {"title":"Conflict","status":409} it falls through to "Conflict".

Everything else has to come through untouched. A plain text such as "Service unavailable" is not valid JSON, so parsing throws a `JsonException`, which I catch, and the original text is returned. That exception is an expected answer here, not a fault, so it needs no handling beyond the fallback. An empty or missing text is returned before any parsing, because parsing a null string would throw a different exception inside the error handler. An object like {"code":17} has none of the three names and is still shown whole: ugly, but better than a toast that hides what happened.

A few JSON cases deserve care. A body that is only a quoted string, which an endpoint may send for a simple error, should lose its quotes. A property that exists but holds a number, an object or only blanks must not win, so {"detail":" ","message":"Busy"} gives "Busy". A bare number such as 404 is valid JSON too, but it is neither a string nor an object, so it stays as it is. An array is treated the same way.

Shortening the text has a cost: the status, and any trace identifier in the body, would vanish from the screen and be recorded nowhere by this handler. The class already receives a logger, and the handler already receives the URL it does not use, so I write both the URL and the full body as a warning. I do that only when the toast text differs from the body. If the toast shows everything, nothing is lost, and a second record would be noise.

Callers see no difference in code. The delegate keeps its type, the toast keeps its title, and what a request returns after a failure does not depend on the handler. `System.Text.Json` is already imported; walking the properties by query needs `System.Linq` as well. The opening comment, which speaks of the raw error text, and the one above the handler both stop being true and have to be reworded.

Tests should capture what reaches the toaster for a handful of bodies: the object with title and detail, the one with title only, the blank detail beside a message, a quoted string, {"code":17}, plain text and an empty string. The plain text, empty and {"code":17} cases should also assert that no warning is logged. The title and detail case should assert that the warning contains the complete body. One case with "Detail" capitalised pins down the comparison of names.

@@ -1,14 +1,16 @@
 /*
  * Calls the version endpoints under /api/version through CrudHttpClient. These endpoints read
  * version details, reach the CompleteUpdate and Update/ProgressInfo endpoints, refresh the
- * activation contracts and read contract product info. Each failure shows the raw error text in a
- * Greek-titled error toast. The call then returns null, or false for the contract refresh.
+ * activation contracts and read contract product info. Each failure shows a Greek-titled error
+ * toast with the message found in a JSON error body, or the raw error text if there is none. The
+ * call then returns null, or false for the contract refresh.
  */
 using FenraRo.Core.Models;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Sotsera.Blazor.Toaster;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,17 +27,26 @@
         /// The leading slash makes every URL root-relative to the named client's base address.
         /// </summary>
         public const String baseUrl = "/api/version";
+        /// <summary>
+        /// Properties of a JSON error body that can hold a message for the user, the most specific first.
+        /// </summary>
+        private static readonly String[] errorTextProperties = { "detail", "message", "title" };
 
         public VersionHttpService(CrudHttpClient crudHttpClient, ILogger<VersionHttpService> logger, IServiceProvider serviceProvider)
         {
             _crudHttpClient = crudHttpClient;
             _logger = logger;
             _toaster = serviceProvider.GetRequiredService<IToaster>();
-            // Unlike CrudHttpService, the error text is shown without parsing, so a JSON error
-            // body appears as raw JSON.
+            // The toast shows only the message of a JSON error body. The rest of the body would be
+            // lost, so in that case the complete text goes to the log.
             _toasterShowError = (url, errorMsg) =>
             {
-                _toaster.Error(errorMsg, "Σφάλμα");
+                var userText = GetErrorText(errorMsg);
+                if (userText != errorMsg)
+                {
+                    _logger.LogWarning("Version request {Url} failed: {ErrorBody}", url, errorMsg);
+                }
+                _toaster.Error(userText, "Σφάλμα");
             };
         }
 
@@ -84,5 +95,50 @@
             var resp = await _crudHttpClient.GetJson<ProductContractInfoDto?>($"{baseUrl}/GetContractProductInfo", onError: _toasterShowError);
             return resp;
         }
+
+        /// <summary>
+        /// Returns the message inside a JSON error body. Plain text, and JSON without a usable
+        /// message, come back unchanged.
+        /// </summary>
+        private static String GetErrorText(String errorMsg)
+        {
+            if (String.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+
+            try
+            {
+                using var json = JsonDocument.Parse(errorMsg);
+                var root = json.RootElement;
+
+                if (root.ValueKind == JsonValueKind.String)
+                {
+                    var bareText = root.GetString();
+                    return String.IsNullOrWhiteSpace(bareText) ? errorMsg : bareText;
+                }
+
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var name in errorTextProperties)
+                    {
+                        var text = root.EnumerateObject()
+                            .Where(property => property.Value.ValueKind == JsonValueKind.String
+                                && String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                            .Select(property => property.Value.GetString())
+                            .FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+                        if (text != null)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the text is already meant to be read as it is.
+            }
+            return errorMsg;
+        }
     }
 }
